The division picker crashes while it is being built whenever the list it is given is not perfect. An empty list fails when the first entry is preselected. An entry with level 0, a non-numeric id or level, or fewer than three fields throws. A name that contains '|' is silently cut short. The dialog should always open. It should list every entry it can read, show names in full and treat levels below 1 as top level. It should tell the user when entries were left out. When nothing can be chosen, it should say so and offer only Cancel.

Today the constructor calls InitializeComponent and then DataBind. DataBind walks the "id|level|name" strings. For each one it calls Split('|'), converts details[0] and details[1] with Convert.ToInt32, and adds new string(' ', indent*2) + details[2] to cmbDivision. It records the returned index in the divisionIds dictionary. At the end it sets cmbDivision.SelectedIndex = 0. Every step assumes well-formed input, so any bad entry escapes as an exception from the constructor. The caller never gets a form to show, and the user just sees the setup flow fall over.

The failure modes follow directly from those lines. The existing comment admits that level 0 produces an indent of -1 and makes new string throw ArgumentOutOfRangeException. A string with only one or two fields makes details[1] or details[2] throw IndexOutOfRangeException. Text in the id or level position makes Convert.ToInt32 throw FormatException. An empty array adds nothing, so SelectedIndex = 0 throws ArgumentOutOfRangeException. A name with a '|' in it, such as "12|1|R|D", does not throw. It shows only "R", because everything after the third field is dropped.

Here are some concrete inputs. For "7|2|Sales" the current code shows "  Sales" and OK yields Selected = 7. For "3|0|Head Office" the current code throws before the dialog exists. For "x|1|Sales" it throws FormatException. For an empty array it throws on the preselection.

I want the dialog to be tolerant per entry rather than all-or-nothing. Each string gets parsed on its own by a static TryParseDivision. It fails softly when the entry has fewer than three fields or a non-numeric id or level. Everything from the third field onward is rejoined with '|' through string.Join("|", details, 2, details.Length - 2), so names keep their separators. A level below 1 is clamped to 1 rather than rejected, because the entry is otherwise usable and showing it as a top-level division is the least surprising choice. I use int.TryParse(string, out int), which applies the same integer style and current culture as Convert.ToInt32(string). Every entry that parses today therefore gets the same id and level tomorrow.

I considered keeping the divisionIds dictionary and only hardening the parsing. Once entries can be skipped, though, list position and input position no longer match. The parallel map becomes one more thing to keep in step. It is simpler to put a small private DivisionEntry object into the combo itself. It carries the id, level and name, and its ToString produces the indented text. The ComboBox shows items through their text, so the display is unchanged. The OK handler then reads the id straight off SelectedItem, and the map disappears. The entry is a private nested type, and the only public surface, Selected, keeps its signature. Callers construct the dialog with a string array and read Selected exactly as before.

The indent rule stays the same: (level - 1) * 2 spaces. With the clamp, level is at least 1, so the count can no longer go negative. So "7|2|Sales" still shows "  Sales" and still yields Selected = 7. "3|0|Head Office" now shows "Head Office" flush left and yields 3. "12|1|R|D" shows "R|D" and yields 12.

The user should not be left guessing when entries are dropped. I am adding one small label below the combo, hidden by default. When DataBind skips anything, it shows either "1 division could not be read and is not listed." or the count followed by "divisions could not be read and are not listed." The label sits at y = 117. That is below the combo, which ends at 108, and well above the OK/Cancel panel at 196. Its colour cannot be DarkRed, because the form uses DarkRed as its TransparencyKey and the text would vanish. Firebrick is close but safe. I add it to Controls before lblText so that it stacks above the transparent lblText, which overlaps that area.

The empty case needs its own treatment because SelectedIndex = 0 cannot run there. When no entry survives, DataBind replaces lblText with a message that there are no divisions to join. It hides cmbDivision, because the message wraps into the combo's area otherwise, and disables the OK button. An array made only of unreadable entries lands here too. The user then sees both the no-divisions message and the skipped count, which explains why the list is empty.

Disabling the OK button matters beyond looks. In the designer, skinButtonOk1 has DialogResult.OK, and a button with that property closes a modal form when clicked unless the Click handler sets DialogResult back to None. A disabled button cannot be clicked, so that path is closed. The Enter key bypasses the button and calls skinButtonOk1_Click directly. So the handler itself now takes SelectedItem as DivisionEntry and returns early when it is null. The dialog then stays open, and Selected stays 0 instead of an exception being thrown on a missing dictionary key. I note this beside the Enter branch of the KeyDown handler, so nobody later assumes Enter always closes the form.

Escape, Cancel and the close button are untouched and still set DialogResult.Cancel. In the empty state they are the only way out, which is the intended outcome. Dragging and hover colours are unaffected.

A few comments become false and have to be mended. The header describes "a map from list position to id" that the OK button and Enter key read. The summary on the removed dictionary goes with it. The level-0 warning inside DataBind no longer applies. The constructor's parameter description should say which entries are skipped. The note on selected should say that it also stays 0 when nothing could be listed.

A null array still fails in the foreach, exactly as today. I am not adding a guard there, because callers build the array themselves and that is a different concern. A null string inside the array is treated like any other unreadable entry and counted as skipped, since String.IsNullOrEmpty covers it cheaply within the same parse. Duplicate ids are kept as separate items, as the current dictionary, keyed by position, also allowed.

Tests should pin down several cases. A well-formed list must still show the same indented texts and return the chosen id. A level-0 entry must appear unindented. A name containing '|' must keep it. A non-numeric or short entry must be skipped, and the warning label must then be visible with the right count. An empty array must construct without throwing, with the OK button disabled and the combo hidden. Pressing Enter in that state must leave the form open with Selected at 0, while Escape must still cancel. The existing UI test locates the form by its name "SetupDivision", and nothing here changes that.

@@ -1,8 +1,10 @@
 /*
  * A borderless modal dialog that shows divisions as indented names in a drop-down list and, on OK,
  * records the numeric id of the chosen entry. The constructor builds the controls and then parses
- * each "id|level|name" string, keeping a map from list position to id. The OK button and the Enter
- * key read that map into Selected and set DialogResult.OK. Cancel, the close button and Escape set
+ * each "id|level|name" string into a list item that carries its own id; entries that cannot be read
+ * are left out and counted in a warning, and an empty result leaves only Cancel available. The OK
+ * button and the Enter key copy the selected item's id into Selected and set DialogResult.OK.
+ * Cancel, the close button and Escape set
  * DialogResult.Cancel. Pressing the mouse on the form and moving it drags the window, and hover
  * handlers swap button colours and the close image.
  */
@@ -27,6 +29,7 @@
         private Panel panelOkCancel;
         private PictureBox pictureBox1;
         private ComboBox cmbDivision;
+        private Label lblWarning;
         private SkinButtonCancel closeButton;
         /// <summary>
         /// True only between a mouse-down and mouse-up on the form; mousex and mousey hold the
@@ -35,7 +38,7 @@
         private Boolean drag;
         private int mousex, mousey;
         /// <summary>
-        /// Stays 0 until OK is confirmed.
+        /// Stays 0 until OK is confirmed, which cannot happen when no division could be listed.
         /// </summary>
         private int selected;
 
@@ -62,6 +65,7 @@
             skinButtonOk1 = new SkinButtonGrey();
             pictureBox1 = new System.Windows.Forms.PictureBox();
             cmbDivision = new System.Windows.Forms.ComboBox();
+            lblWarning = new System.Windows.Forms.Label();
             closeButton = new SkinButtonCancel();
             panelOkCancel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
@@ -171,6 +175,20 @@
             cmbDivision.Size = new System.Drawing.Size(305, 21);
             cmbDivision.TabIndex = 2;
             // 
+            // lblWarning
+            // 
+            lblWarning.AutoSize = false;
+            lblWarning.BackColor = System.Drawing.Color.Transparent;
+            lblWarning.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            // Not DarkRed: that colour is the form's TransparencyKey and would not be drawn.
+            lblWarning.ForeColor = System.Drawing.Color.Firebrick;
+            lblWarning.Location = new System.Drawing.Point(11, 117);
+            lblWarning.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lblWarning.Name = "lblWarning";
+            lblWarning.Size = new System.Drawing.Size(356, 30);
+            lblWarning.TabIndex = 16;
+            lblWarning.Visible = false;
+            // 
             // closeButton
             // 
             closeButton.BackColor = System.Drawing.Color.Transparent;
@@ -202,6 +220,7 @@
             Controls.Add(cmbDivision);
             Controls.Add(pictureBox1);
             Controls.Add(lblTitle);
+            Controls.Add(lblWarning);
             Controls.Add(lblText);
             Controls.Add(panelOkCancel);
             DoubleBuffered = true;
@@ -239,15 +258,51 @@
         }
 
         /// <summary>
-        /// Maps a combo item index to its division id, because the displayed text carries only
-        /// indentation and name.
-        /// </summary>
-        private Dictionary<int, int> divisionIds = new Dictionary<int, int>();
+        /// One division as listed in the combo. The combo displays ToString, so the id travels
+        /// with the item instead of living in a separate index map.
+        /// </summary>
+        private sealed class DivisionEntry
+        {
+            private readonly int id;
+            private readonly int level;
+            private readonly string name;
+
+            public DivisionEntry(int id, int level, string name)
+            {
+                this.id = id;
+                this.level = level;
+                this.name = name;
+            }
+
+            public int Id
+            {
+                get { return id; }
+            }
+
+            public int Level
+            {
+                get { return level; }
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public override string ToString()
+            {
+                // Level 1 gets no indent and each further level adds two spaces. For example,
+                // level 3 gives 4 spaces. Levels are at least 1, so the count is never negative.
+                return new string(' ', (level - 1) * 2) + name;
+            }
+        }
 
         /// <summary>
         /// Creates the dialog for the given divisions.
         /// </summary>
-        /// <param name="divisions">Entries of the form "id|level|name".</param>
+        /// <param name="divisions">Entries of the form "id|level|name". Entries with fewer than three
+        /// fields or a non-numeric id or level are skipped; levels below 1 are shown as top level and
+        /// any further '|' belongs to the name.</param>
         public SetupDivision(string[] divisions)
         {
             InitializeComponent();
@@ -257,20 +312,73 @@
 
         private void DataBind(string[] divisions)
         {
+            int skipped = 0;
             foreach(string division in divisions)
             {
-                string[] details = division.Split('|');
-                // Level 1 gets no indent and each further level adds two spaces. For example,
-                // level 3 gives 4 spaces. Level 0 gives -1, and new string then throws.
-                int indent = Convert.ToInt32(details[1]) - 1;
-                int index = cmbDivision.Items.Add(new string(' ', indent*2) + details[2]);
-                // Items.Add returns the appended position, so "7|2|Sales" as the first entry shows
-                // "  Sales" at index 0 and stores divisionIds[0] = 7.
-                divisionIds.Add(index, Convert.ToInt32(details[0]));
-            }
-            // Preselects the first entry so OK has an index to look up; with DropDownList style
-            // the user cannot clear it by typing.
-            cmbDivision.SelectedIndex = 0;
+                // "7|2|Sales" as the first entry shows "  Sales" at index 0 and carries id 7.
+                DivisionEntry entry;
+                if (TryParseDivision(division, out entry))
+                {
+                    cmbDivision.Items.Add(entry);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            if (cmbDivision.Items.Count == 0)
+            {
+                // Nothing can be chosen, so the dialog offers only Cancel.
+                lblText.Text = "There are no divisions available to join. Please contact your administrator.";
+                cmbDivision.Visible = false;
+                skinButtonOk1.Enabled = false;
+            }
+            else
+            {
+                // Preselects the first entry so OK has an item to read; with DropDownList style
+                // the user cannot clear it by typing.
+                cmbDivision.SelectedIndex = 0;
+            }
+
+            if (skipped > 0)
+            {
+                lblWarning.Text = skipped == 1
+                    ? "1 division could not be read and is not listed."
+                    : skipped + " divisions could not be read and are not listed.";
+                lblWarning.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one "id|level|name" entry, returning false when it cannot be listed.
+        /// </summary>
+        private static bool TryParseDivision(string division, out DivisionEntry entry)
+        {
+            entry = null;
+            if (String.IsNullOrEmpty(division))
+            {
+                return false;
+            }
+
+            string[] details = division.Split('|');
+            if (details.Length < 3)
+            {
+                return false;
+            }
+
+            int id;
+            int level;
+            if (!int.TryParse(details[0], out id) || !int.TryParse(details[1], out level))
+            {
+                return false;
+            }
+
+            // A name may itself contain '|', so everything after the level belongs to it.
+            string name = String.Join("|", details, 2, details.Length - 2);
+            // Levels below 1 would give a negative indent; they are listed as top level instead.
+            entry = new DivisionEntry(id, Math.Max(level, 1), name);
+            return true;
         }
 
         #region Events
@@ -338,8 +446,14 @@
 
         private void skinButtonOk1_Click(object sender, EventArgs e)
         {
+            DivisionEntry entry = cmbDivision.SelectedItem as DivisionEntry;
+            if (entry == null)
+            {
+                // Nothing is listed, so there is nothing to confirm and the dialog stays open.
+                return;
+            }
             // Reads the id before DialogResult is set, since setting it closes the modal dialog.
-            selected = divisionIds[cmbDivision.SelectedIndex];
+            selected = entry.Id;
             DialogResult = DialogResult.OK;
         }
 
@@ -358,6 +472,8 @@
                 // Marking the key handled stops the focused control from also processing Enter or
                 // Escape.
                 e.Handled = true;
+                // When no division is listed the OK handler leaves the dialog open, so Enter then
+                // does nothing.
                 skinButtonOk1_Click(this, new EventArgs());
             }
             else if (e.KeyCode == Keys.Escape)
